The lobby banner calls TweenEffectOnce on a news cell to give its titles an entrance effect, but the method is empty, so the titles just pop in. Make that call fade both titles in once, over half a second by default, with the length adjustable per prefab in the Inspector and zero meaning no fade. The titles must keep the colours and transparency set on the prefab, and a cell may have either title missing. A cell given a different entry in mid-fade must not carry the old fade over.

TweenEffectOnce is public and its body is empty. LobbyBannerController calls it on a cell, so a caller already asks for an entrance effect and gets nothing. Just below it sits FadeTween, a private helper that takes a value and writes it as the alpha of both titles. The intent is clear enough: the titles are meant to fade in. What is missing is anything that advances the value over time and connects the two methods.

FadeTween cannot simply be driven as it stands. It builds new Color(1, 1, 1, _value) and assigns it to both titles, so it replaces whatever tint the prefab gives them. Take a title authored as (0.2, 0.2, 0.2, 0.8). A call with 0.4 turns it into (1, 1, 1, 0.4), and a call with 1 leaves it pure white and fully opaque. The fade would end on the wrong colour for good. It also dereferences MainTitle and SubTitle directly, and both are serialized references that a prefab may leave empty.

So I want the value to be a fraction of the authored alpha, with red, green and blue left alone. When a fade starts I read each title's current alpha, and FadeTween multiplies that by _value. For the same title with the default half second, 0.2 seconds in gives a fraction of 0.4 and an alpha of 0.32 on the same dark grey. At the end the fraction is 1 and the alpha is back to 0.8. Today the same call to TweenEffectOnce leaves the alpha at 0.8 throughout, with no visible effect. A small helper that skips a missing title covers the empty references.

For the clock I consider a coroutine first, but StartCoroutine fails on an inactive object. The banner probably calls TweenEffectOnce while the scroller is still preparing the cell, and I cannot rule out that a recycled cell is inactive at that moment. Unity's own CrossFadeAlpha has a related problem: on an inactive graphic it jumps straight to the final value, so the effect would vanish on just those cells. A flag plus an elapsed time advanced in Update has neither issue. The call only records state and sets the titles to alpha 0, and the fade progresses once the cell is active. The cost is one boolean check per frame on idle cells, which is negligible for a handful of banner entries.

I use unscaled time. If something sets the time scale to zero while the lobby is open, scaled time would hold the titles at alpha 0, and unreadable news is much worse than a fade that ignores a pause. The downside is that a long frame right after loading eats part of the fade. That only shortens it, because the end condition compares elapsed time with the duration and then restores the full alpha.

Restarting needs care. If TweenEffectOnce runs again 0.2 seconds into a fade, reading the alpha at that point would capture 0.32 as if it were authored, and each interruption would leave the title dimmer. So the method first finishes any running fade, which puts 0.8 back, and only then captures the alpha and starts again from zero. Finishing does nothing when no fade is running, so the captured values are never applied before they have been set.

Rebinding is the other interruption. UpdateData stores the new view data and refreshes the cell, and a recycled cell may receive another entry with a fade half done. I finish the fade there when the incoming object differs from the bound one. If the caller wants the effect for the new entry, it calls TweenEffectOnce afterwards and gets a full fade. When the same object is bound again, for instance to pick up a texture, the fade should carry on without a jump, so I leave it running in that case.

The duration becomes a serialized field set to 0.5. Existing prefabs have no stored value for it, so Unity keeps the initializer and they get the fade without being touched. That is a visible change on the banner, and it is the one requested. Zero or a negative number makes TweenEffectOnce return with the titles at their authored alpha, which also keeps the division in Update safe. If someone lowers the field to zero during a fade, the next Update sees elapsed time at or above the duration and finishes.

The signatures of UpdateData and TweenEffectOnce stay as they are, so the banner's calls compile unchanged. A cell on which nobody calls TweenEffectOnce never sets the flag, and its title colours are never written. The comment at the top of the file describes what the cell does, so it should mention the fade as well.

A play mode test should pin down a few things. With a title at (0.2, 0.2, 0.2, 0.8), the alpha is 0 right after the call, the other channels never move, and the alpha is exactly 0.8 once the duration has passed. A second call in mid-fade still ends at 0.8. Binding a different entry in mid-fade restores 0.8 immediately, while binding the same one does not. A zero duration never changes the colour, and a cell with only one title assigned fades that title without an exception.

@@ -3,6 +3,7 @@
  * RefreshCellView then shows one button per content slot, assigns any downloaded textures and
  * fills the two titles. Each slot's button raises CellClicked with the content at the same index
  * of the data bound at click time, so a rebound cell reports its current entry.
+ * TweenEffectOnce fades the titles in from transparent to the alpha they have on the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
 
         [SerializeField]
         private Text SubTitle;
+
+        // Seconds the titles take to fade in. Zero or less shows them at once.
+        [SerializeField]
+        private float m_TitleFadeDuration = 0.5f;
+
+        // The alphas are captured when a fade starts and are only meaningful while mFading is set.
+        private bool mFading;
+        private float mFadeElapsed;
+        private float mMainTitleAlpha;
+        private float mSubTitleAlpha;
 
         [System.Serializable]
         class NewsContent
@@ -54,6 +65,20 @@
             }
         }
 
+        // The fade runs here and not in a coroutine, so that it can be requested while the cell is
+        // still inactive. Unscaled time keeps the titles from staying hidden at time scale 0.
+        void Update()
+        {
+            if (!mFading)
+                return;
+
+            mFadeElapsed += Time.unscaledDeltaTime;
+            if (mFadeElapsed >= m_TitleFadeDuration)
+                this.FinishFade();
+            else
+                this.FadeTween(mFadeElapsed / m_TitleFadeDuration);
+        }
+
         void OnDestroy()
         {
             for (int i = 0; i < m_Contents.Length; ++i)
@@ -66,6 +91,10 @@
         NewsCellViewData mData;
         public void UpdateData(NewsCellViewData data)
         {
+            // A fade belongs to the entry it was started for.
+            if (this.mData != data)
+                this.FinishFade();
+
             this.mData = data;
             this.RefreshCellView();
         }
@@ -102,14 +131,45 @@
 
         public void TweenEffectOnce()
         {
+            // Finish a running fade first, so that a half-faded alpha is not captured below.
+            this.FinishFade();
+            if (m_TitleFadeDuration <= 0f)
+                return;
+
+            if (null != MainTitle)
+                mMainTitleAlpha = MainTitle.color.a;
+            if (null != SubTitle)
+                mSubTitleAlpha = SubTitle.color.a;
+
+            mFadeElapsed = 0f;
+            mFading = true;
+            this.FadeTween(0f);
         }
 
+        private void FinishFade()
+        {
+            if (!mFading)
+                return;
 
+            mFading = false;
+            this.FadeTween(1f);
+        }
+
+        // _value is the fraction of each title's captured alpha to show.
         private void FadeTween(float _value)
         {
-            Color color = new Color(1, 1, 1, _value);
-            MainTitle.color = color;
-            SubTitle.color = color;
+            SetAlpha(MainTitle, mMainTitleAlpha * _value);
+            SetAlpha(SubTitle, mSubTitleAlpha * _value);
+        }
+
+        private static void SetAlpha(Text title, float alpha)
+        {
+            if (null == title)
+                return;
+
+            Color color = title.color;
+            color.a = alpha;
+            title.color = color;
         }
     }
 }
